Logging out and back in does not give a clean session. After GameSystem.ClearCache, HeroTemplates still holds the hero templates owned by the previous player, so the next account can be shown heroes it does not have. ClearCache also installs the new player, main city and chat state while the old connection is still open and the old fight has not ended, so leftovers of the old session can reach the new one. After ClearCache the owned templates should start empty, and the old session should be fully stopped before fresh per-player state appears. Other carried-over state should keep carrying over.

ClearCache is the boundary between two sessions, and LoginStage calls it for that purpose. It has two faults, and both let one player's session leak into the next. The first is an omission: HeroTemplates is never touched. The second is ordering: new per-player objects are put in place while parts of the old session are still running.

The omission is easy to see. The comment on HeroTemplates says it holds the hero templates currently owned, which makes it data about one player, just like Self. Self is replaced in ClearCache, yet HeroTemplates is not, and the summary above the method even lists it among the things that carry over. InviteStage looks templates up directly with HeroTemplates[_lastCode], so a stale entry is returned as if it belonged to the current account.

The ordering fault takes a little more reading. Today Self, WorldBossInfo and MainCityRefreshData are reset and ChatInfoManager.Init runs, and only after that does SocketClient.Close run. If a package from the old server is handled in that gap, which is possible if receiving happens off the main thread, it writes into objects meant for the next player. GameFight.End comes later still, near the end of the method. GameFight reads GameSystem.Self.Heros, so any work End does with the player probably sees an empty replacement instead of the player who was fighting, and anything it writes lands on the new player.

Take a player A whose LoginKey is "abc", who owns a template under some code, and whose Server_TimSync is 5000. Under the present lines, after ClearCache the lookup by that code still gives A's template, and at the moment GameFight.End runs Self is already a new Player that never had "abc". With the order I want, End runs while Self.LoginKey is still "abc", and afterwards HeroTemplates is a new collection without A's entry. Server_TimSync finishes at 0 in both cases, and GetTimeFromServer finishes false.

For the templates I replace the collection instead of emptying it in place. That is how ClearCache already treats Self, MainCityRefreshData and trail, and it needs nothing from PlayerCardTemplateCollection beyond the constructor the field already uses. Anything still holding the old collection keeps the old data, which matches what the summary already says about Self. The constructor argument 10 would otherwise appear in two places, so one small private method creates the collection for both the field initializer and the reset. That method reads no other static field, so static initialisation order is not a concern.

For the order, I stop the session first and put the fresh player data in last. I keep as much of the present relative order as I can, because the calls into other classes may depend on it. The address and port are still cleared before SocketClient.Close, so if Close ever triggers a reconnect it finds no endpoint, as today. GameFight.End still runs after the socket is closed, so it gains no new chance to send anything. Moving End to the very top would look tidier, but it would run with a live connection, and that is a behaviour I have no reason to introduce.

The trail is a deliberate exception to replacing data last. TrailController assigns trail.battleResultHandler, and the present code swaps in a new TrailData before ending the fight, so the old handler is no longer reachable through GameSystem.trail by then. If I moved the swap after GameFight.End, an aborted fight could probably report a result to a controller that is being left behind. I leave trail and TrailController.HasInit where they are and say why in a comment beside the End call.

The time sync reset needs thought as well. It currently happens twice, once near the top while Self is still the old player and once near the end. Root treats a false GetTimeFromServer together with a non-empty Self.LoginKey as a reason to act, presumably to ask for the server time. The early reset opens exactly that combination for the old player. One reset, made after Self is replaced, is enough and avoids it, so the first pair goes and the second moves to the end of the method.

What carries over otherwise needs to stay put. AssetFilesVersion and the map documents look like loaded client data, not player data, and PushUsername is sent by QuickLoginPanel as part of login, so wiping it here could break the very next login. DicVipFuncCondition is filled by MainCityDynamic and I have no evidence that it is wrong across sessions. The summary must stop listing HeroTemplates with these, and the header comment should describe the stop-then-reset sequence.

The main risk is code that fills HeroTemplates only once per process and never again. The comment about current ownership suggests it is filled per player after login, but that still has to be checked, along with whether ChatInfoManager.Init is happy to run after the socket is closed. If both hold, callers notice only that HeroTemplates is a different, empty object after ClearCache and that the teardown order has changed.

A test should put a template in HeroTemplates, call ClearCache, and check that the collection is a new object without that entry, and that Self and MainCityRefreshData are also new. It should set Server_TimSync to 5000 and GetTimeFromServer to true and expect 0 and false. It should also confirm that PushUsername and the AssetFilesVersion entries survive. If GameFight can be observed, the most useful check is that Self is still the old player when End runs.

@@ -1,8 +1,9 @@
 /*
  * Holds the client's global state in static fields: the asset versions read by GameAssestsLoad,
- * the server connection and time sync, the current player and several caches. ClearCache returns
- * most of this state to its defaults and shuts down the socket, chat, trail and fight subsystems
- * so that a fresh session can start.
+ * the server connection and time sync, the current player and several caches. ClearCache first
+ * stops the old session (socket, trail and fight) and then returns the state that belongs to a
+ * player, including the owned hero templates and the chat, to its defaults so that a fresh
+ * session can start.
  */
 using System.Collections.Generic;
 using CommonTool.Xml;
@@ -35,8 +36,10 @@
 
     public static Player Self = new Player();
 
-    //当前拥有的武将模板
-    public static PlayerCardTemplateCollection HeroTemplates = new PlayerCardTemplateCollection(10);
+    /// <summary>
+    /// 当前拥有的武将模板，属于当前玩家，ClearCache时重新创建
+    /// </summary>
+    public static PlayerCardTemplateCollection HeroTemplates = CreateHeroTemplates();
 
     /// <summary>
     /// 世界boss探索战报
@@ -73,30 +76,56 @@
     public static Dictionary<int, int> DicVipFuncCondition = null;
 
     /// <summary>
-    /// Replaces Self and MainCityRefreshData with new objects, so code still holding the old
-    /// references keeps the old data. AssetFilesVersion, HeroTemplates, PushUsername,
-    /// MapNpcChatDocument, MapConfig and DicVipFuncCondition are not reset here and carry over.
+    /// Ends the current session. The socket is closed and the running fight is ended before the
+    /// data of the player is replaced, so nothing of the old session reaches the new objects.
+    /// Self, HeroTemplates and MainCityRefreshData are replaced with new objects, so code still
+    /// holding the old references keeps the old data.
+    /// AssetFilesVersion, PushUsername, MapNpcChatDocument, MapConfig and DicVipFuncCondition
+    /// are not reset here and carry over.
     /// </summary>
     public static void ClearCache()
     {
         UI.CurrentGroupID = 0;
         MainCityX = 0;
-        GetTimeFromServer = false;
-        Server_TimSync = 0;
         SocketServerAddress = string.Empty;
         SocketServerPort = 0;
-        Self = new Player();
-        WorldBossInfo = null;
-        MainCityRefreshData = new MainCityRefreshData();
-        ChatInfoManager.Init();
-        // Closes the socket before clearing its queued packages.
+        // Closes the socket before clearing its queued packages, and does both before the data
+        // of the player is replaced, so that no package of the old session is applied to the
+        // new objects.
         SocketClient.Close();
         SocketClient.ClearPackage();
         trail = new TrailData();
         TrailController.HasInit = false;
+        // Self is still the player of this fight here. The trail is already replaced, so the
+        // aborted fight finds no result handler on it.
+        GameFight.End();
+        HasEnterMainCity = false;
+
+        ResetPlayerData();
+        // Only after Self is replaced: an unsynced clock together with the old login key
+        // would look like a session that still needs the server time.
         GetTimeFromServer = false;
         Server_TimSync = 0;
-        GameFight.End();
-        HasEnterMainCity = false;
+    }
+
+    /// <summary>
+    /// Replaces everything that belongs to one player. Call it only when the old session
+    /// has been stopped.
+    /// </summary>
+    private static void ResetPlayerData()
+    {
+        Self = new Player();
+        HeroTemplates = CreateHeroTemplates();
+        WorldBossInfo = null;
+        MainCityRefreshData = new MainCityRefreshData();
+        ChatInfoManager.Init();
+    }
+
+    /// <summary>
+    /// Creates the empty collection that HeroTemplates starts every session with.
+    /// </summary>
+    private static PlayerCardTemplateCollection CreateHeroTemplates()
+    {
+        return new PlayerCardTemplateCollection(10);
     }
 }
